The crystal panel can freeze part of the way out when its movement is cut short. If a pause ends within the first two seconds of the drop, the panel stays hanging over the screen during play. The next pause then carries on from the old timer. Re-pausing while the panel is still sliding back freezes it mid-way for the whole pause. A pickup that ends before its return finishes can also leave it off its rest position. The panel should always finish going home once neither a pause nor a pickup wants it shown, and should drop again whenever either starts.

Right now the movement is two timed halves that share one timer. PopUp lerps from StartPos to VisablePos while GoBack is false, and at elapsedTime >= 2f it resets the timer and sets GoBack to true. GoDown does the reverse only while GoBack is true. Each half assumes the other one ran to completion first. In LateUpdate, the paused branch resets the timer only when WasPreviouslyPaused is false. The unpaused branch calls GoDown only when WasPreviouslyPaused is true, and GoDown is also the only place that clears that flag.

That makes interrupted moves break. Take a pause that lasts half a second. elapsedTime is 0.5 and the panel sits at StartPos.y - 100. On unpause, WasPreviouslyPaused is true, so GoDown is called. But GoBack is still false, so it does nothing. The panel stays 100 units down while the game runs. On the next pause the flag is still true, so the timer is not reset and PopUp resumes from 0.5. The reverse case fails too. Suppose the player unpauses and then pauses again 0.5 seconds into the return. GoBack is true and the flag is true, so the paused branch skips the reset and PopUp skips its body. The panel stays frozen at Lerp(VisablePos, StartPos, 0.5) for the whole pause.

Pickups have a similar gap. The four second coroutine and the two frame-driven halves finish on separate clocks. The pickup flag can probably drop to false while GoDown is still a step short of done. After the first full pause cycle WasPreviouslyPaused is false, so nothing calls GoDown again, and the panel is left slightly off home. A pickup that begins while the panel is returning from a pause has the same trouble. PopUp does nothing until the return ends, so the drop starts late and can still be under way when the window closes.

The root problem is that every lerp has a fixed origin, StartPos or VisablePos. So no move can begin from wherever the panel happens to be. I will give the component a FromPos that records where the current move began. Both lerps will start from it. A small StartMove(bool) helper will set FromPos to the current localPosition, zero elapsedTime and set GoBack. PopUp and GoDown will use StartMove for their own hand-offs. Entering a pause and starting a pickup will call StartMove(false), so the panel drops from its current spot. Start will set FromPos to StartPos, so it holds the home position before any move begins.

I could instead add more flag combinations to decide when to flip GoBack. But the code already has two flags that mean different things in different branches, and a third would not fix the fixed origins. So the unpaused branch will simply check the result. If GoBack is false and localPosition is not StartPos, nothing wants the panel out and it is not home, so it calls StartMove(true). It then calls GoDown on every unpaused frame. GoDown does nothing unless GoBack is true, and at launch the panel is already at StartPos, so startup stays quiet. Vector3's == compares approximately, and the clamped lerp lands exactly on StartPos, so the check settles once the return ends.

WasPreviouslyPaused becomes a plain "paused on the previous frame" edge flag. It starts false and the unpaused branch clears it. GoDown no longer touches it, so that line goes and the doc comment is rewritten. The pickup branch also clears it. That way a pause that outlasts a pickup is treated as newly entered and drops the panel again. Without this, the pause would find GoBack true and leave the panel hidden.

With the new lines, the half-second pause leaves the panel at y - 100. On unpause it starts from there and returns to StartPos after one second, then stops. Re-pausing 0.5 seconds into a return starts StartMove(false) from the midpoint, and the panel reaches y - 200 one second later. A pickup during a return now plays its full drop, hold and return from the current spot. A second pickup during a first one restarts the drop. If the earlier coroutine ends that pickup early, the unpaused branch still brings the panel home.

A play-mode test should step frames with a fixed deltaTime and toggle S_GameManager.IsPaused. It should check that the panel reaches StartPos after an unpause at 0.5 seconds, and that it moves down after a re-pause during a return. It should also check that it rests at StartPos when a pickup window closes during the return, and that it never moves when nothing happens after launch.

@@ -15,15 +15,21 @@
     private bool GoBack;
     private bool pickup;
     /// <summary>
-    /// Starts true; at launch GoBack is false, so the first unpaused GoDown calls do nothing.
+    /// True if the game was paused on the previous frame. The pickup branch clears it so that a
+    /// pause still in effect after a pickup starts a fresh drop.
     /// </summary>
-    private bool WasPreviouslyPaused = true;
+    private bool WasPreviouslyPaused = false;
+    /// <summary>
+    /// Where the current move began, so a move can start from wherever the panel stopped.
+    /// </summary>
+    private Vector3 FromPos;
 
     // Start is called before the first frame update
     private void Start()
     {
         StartPos = GetComponent<RectTransform>().localPosition;
         VisablePos = new Vector3(StartPos.x, StartPos.y - 200);
+        FromPos = StartPos;
     }
 
     private void LateUpdate()
@@ -34,21 +40,29 @@
             // runs for 2 seconds, which fills the 4 second pickup window.
             PopUp();
             GoDown();
+            WasPreviouslyPaused = false;
         }
 
         else if(S_GameManager.IsPaused == true)
         {
             if(WasPreviouslyPaused == false)
             {
-                // Resets the timer once on entering pause so the drop starts from the top.
-                elapsedTime = 0;
+                // Restarts the drop once on entering pause, from wherever the panel is right now.
+                StartMove(false);
                 WasPreviouslyPaused = true;
             }
 
             PopUp();
         }
-        else if(WasPreviouslyPaused == true)
+        else
         {
+            WasPreviouslyPaused = false;
+            if (GoBack == false && GetComponent<RectTransform>().localPosition != StartPos)
+            {
+                // A pause or pickup ended before the drop finished, so head back from where it stopped.
+                StartMove(true);
+            }
+
             GoDown();
         }
     }
@@ -60,11 +74,10 @@
             elapsedTime += Time.deltaTime;
             // Lerp clamps its factor at 1, so the move itself ends after 1 second and the panel
             // holds there until the timer reaches 2.
-            GetComponent<RectTransform>().localPosition = Vector3.Lerp(StartPos, VisablePos, elapsedTime);
+            GetComponent<RectTransform>().localPosition = Vector3.Lerp(FromPos, VisablePos, elapsedTime);
             if (elapsedTime >= 2f)
             {
-                elapsedTime = 0;
-                GoBack = true;
+                StartMove(true);
             }
         }
     }
@@ -74,12 +87,10 @@
         if (GoBack == true)
         {
             elapsedTime += Time.deltaTime;
-            GetComponent<RectTransform>().localPosition = Vector3.Lerp(VisablePos, StartPos, elapsedTime);
+            GetComponent<RectTransform>().localPosition = Vector3.Lerp(FromPos, StartPos, elapsedTime);
             if (elapsedTime >= 2f)
             {
-                elapsedTime = 0;
-                GoBack = false;
-                WasPreviouslyPaused = false;
+                StartMove(false);
             }
         }
     }
@@ -89,8 +100,19 @@
         StartCoroutine(PickedUp());   
     }
 
+    /// <summary>
+    /// Starts a fresh move in the given direction from the panel's current position.
+    /// </summary>
+    private void StartMove(bool goBack)
+    {
+        FromPos = GetComponent<RectTransform>().localPosition;
+        elapsedTime = 0;
+        GoBack = goBack;
+    }
+
     IEnumerator PickedUp()
     {
+        StartMove(false);
         pickup = true;
         yield return new WaitForSeconds(4f);
         pickup = false;
